IFrameUi offers its DTM screen operations (open, close, open modal) only as Begin/End pairs. Code that opens a screen, waits for it and later closes it has to supply a callback, keep the IAsyncResult and call the right End method itself, and a failure surfaces only inside that callback. We want each of the three operations to be usable as a task as well, with the open one yielding the InvokeId needed for closing. Existing hosts must not have to implement anything new, and the Begin/End pairs must keep working as they do.

The interface describes three asynchronous operations, and each is split in two. BeginOpenDtmUi takes a functionId, a callback and an asyncState and hands back an IAsyncResult, and EndOpenDtmUi turns that IAsyncResult into an InvokeId. BeginCloseDtmUi and EndCloseDtmUi do the same for closing, starting from an InvokeId and yielding nothing. BeginOpenDtmUiModal and EndOpenDtmUiModal cover the modal case, again without a result.

The awkwardness is in what every caller has to assemble. The sequence "open a screen, use it, close it" spans two pairs, so it takes two callbacks, two IAsyncResult values and an InvokeId carried from the first completion to the second Begin call. If EndOpenDtmUi throws, the exception appears inside the callback, on whatever thread the host uses to invoke it, and not where the code that wanted the screen is written. Nothing in the interface helps with that, so each caller ends up solving it separately.

The obvious move is to put task-returning members next to the pairs. I reject it because this is an interface that a host application implements: a new member makes every existing implementation fail to compile until somebody writes it. A default body on the interface member would avoid that only with a language version and runtime that support it, and I do not know that every consumer of this assembly has those. A second interface derived from this one has a milder form of the same problem, since callers would need to test whether the host they were given supports it.

Extension methods on IFrameUi avoid all of this. They need nothing beyond the six members a host already provides, so they work against any existing implementation. Callers write them as if they were members, and if some host class already has an instance method with the same name and parameters, calls through that class keep binding to the instance method. I put them in a static class called FrameUiTaskExtensions, in the same namespace, so code that already imports the namespace finds them without another using directive.

For the bridge itself I use TaskFactory.FromAsync from the standard library. It accepts precisely this shape of Begin and End method, with one leading argument, a callback and a state object. Writing it by hand with a TaskCompletionSource would mean reproducing the error handling and the case where the operation completes before Begin returns, and the library already deals with both. I also avoid the async keyword, which keeps the compiler requirement low; only the Task types themselves are needed.

Take an open call with some functionId G where the host answers with InvokeId X. Today the caller passes G, a callback and a state to BeginOpenDtmUi, gets an IAsyncResult, and receives X only by calling EndOpenDtmUi with it. With the new method, OpenDtmUiAsync(G) calls BeginOpenDtmUi with the same G and a callback supplied by the library, and the returned task finishes with X as its Result. Passing X to CloseDtmUiAsync then leads to BeginCloseDtmUi(X, ...) and, on completion, EndCloseDtmUi.

The failure case deserves the same precision. Suppose the host accepts G but EndOpenDtmUi throws an InvalidOperationException. Today that exception escapes into the callback. With the task it is captured, the task becomes faulted, and whoever awaits the task or reads its Result learns of it. If BeginOpenDtmUi itself throws, FromAsync lets that exception go straight to the caller and no task is returned. I state this difference in the class remarks, because somebody who handles errors only through the task would otherwise miss the second kind.

The modal operation needs its own wording. The present comment on EndOpenDtmUiModal says that the end of the modal screen is learnt only through its completion, and that stays true: the task finishes when that End call has returned. There is no InvokeId to hand out, so the method returns a plain Task, and I say that the screen cannot be closed with CloseDtmUiAsync. I also warn against blocking the user interface thread on the task, since a host probably needs that thread to run the screen and the wait could then never finish.

Some things I leave out on purpose. There is no cancellation token, because none of the Begin methods accepts one and a token that merely abandons the wait would leave a screen open with nobody holding its InvokeId. There is no state parameter either: a task caller keeps context in local variables, so the Begin methods receive null for asyncState. A host is handed that value only to pass it along, so null should be harmless, though a host that insists on a state object would have to be checked.

The tasks depend on the host honouring the contract already written on BeginOpenDtmUi, namely that the callback is invoked when the open completes. A host that ignores the callback and expects polling of the IAsyncResult would leave the task unfinished. I do not work around this, because such a host also fails anyone using the callback today, and a polling fallback would cost a waiting thread for every open screen.

The comments on the interface have to follow. Readers who land on a Begin method should learn that a task form exists, and readers of an End method should know that they must not call it for an operation they started through a task, since the task does so already. I therefore add a short remark to each of the six members and a general one on the interface saying that the pairs are what a host implements. Type names in the new code are written in full, in keeping with the System.Guid and System.IAsyncResult spelling around them, so no new using directive is required.

A test can use a small fake host that records its calls. It should pin down that OpenDtmUiAsync passes the functionId through unchanged, calls EndOpenDtmUi once with the IAsyncResult from the Begin call, and yields the InvokeId that End returned. The close and modal forms need the same check without a result, including that the modal task is unfinished until the fake invokes its callback. Two more cases cover an exception from End, which must fault the task, and one from Begin, which must be thrown directly. A fake that completes synchronously is worth one case as well.

@@ -7,6 +7,11 @@
     /// <summary>
     /// UI related services of the host application
     /// </summary>
+    /// <remarks>
+    /// The operations on DTM user interfaces are declared as Begin/End pairs, which is what a host implements.
+    /// A caller that works with tasks can use <see cref="FrameUiTaskExtensions"/> instead, which is built on
+    /// these pairs and needs nothing further from the host.
+    /// </remarks>
     public interface IFrameUi
     {
         /// <summary>
@@ -88,22 +93,36 @@
         /// the callback is invoked with asyncState when the open completes, and the returned
         /// IAsyncResult must be passed to EndOpenDtmUi.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FrameUiTaskExtensions.OpenDtmUiAsync"/> offers the same operation as a task.
+        /// </remarks>
         System.IAsyncResult BeginOpenDtmUi(System.Guid functionId, System.AsyncCallback callback, object asyncState);
         /// <summary>
         /// Completes a BeginOpenDtmUi call and returns the InvokeId of the opened user interface,
         /// which is the handle later passed to BeginCloseDtmUi to close that same screen.
         /// </summary>
+        /// <remarks>
+        /// A caller of <see cref="FrameUiTaskExtensions.OpenDtmUiAsync"/> does not call this method;
+        /// the task does so and carries the InvokeId as its result.
+        /// </remarks>
         Fdi.InvokeId EndOpenDtmUi(System.IAsyncResult asyncResult);
 
         /// <summary>
         /// Starts closing the user interface identified by an InvokeId obtained from EndOpenDtmUi;
         /// the callback and asyncState follow the same pattern as the open pair.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FrameUiTaskExtensions.CloseDtmUiAsync"/> offers the same operation as a task.
+        /// </remarks>
         System.IAsyncResult BeginCloseDtmUi(Fdi.InvokeId invokeId, System.AsyncCallback callback, object asyncState);
         /// <summary>
         /// Completes a BeginCloseDtmUi call; it takes only the IAsyncResult returned by that begin
         /// call and yields no value.
         /// </summary>
+        /// <remarks>
+        /// A caller of <see cref="FrameUiTaskExtensions.CloseDtmUiAsync"/> does not call this method;
+        /// the task does so.
+        /// </remarks>
         void EndCloseDtmUi(System.IAsyncResult asyncResult);
 
         /// <summary>
@@ -111,11 +130,69 @@
         /// BeginOpenDtmUi, its end method returns no InvokeId, so the caller gets no handle for
         /// BeginCloseDtmUi.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FrameUiTaskExtensions.OpenDtmUiModalAsync"/> offers the same operation as a task.
+        /// </remarks>
         System.IAsyncResult BeginOpenDtmUiModal(System.Guid functionId, System.AsyncCallback callback, object asyncState);
         /// <summary>
         /// Completes a BeginOpenDtmUiModal call; it returns nothing, so the end of the modal screen
         /// is learnt only through this completion.
         /// </summary>
+        /// <remarks>
+        /// A caller of <see cref="FrameUiTaskExtensions.OpenDtmUiModalAsync"/> does not call this method;
+        /// the task does so and finishes afterwards.
+        /// </remarks>
         void EndOpenDtmUiModal(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task based access to the DTM user interface operations of <see cref="IFrameUi"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method calls the matching Begin method at once and returns a task that calls the matching
+    /// End method when the host reports completion. An exception thrown by the Begin method reaches the
+    /// caller directly; an exception thrown by the End method is reported by the task.
+    /// </remarks>
+    public static class FrameUiTaskExtensions
+    {
+        /// <summary>
+        /// Opens the DTM user interface identified by functionId.
+        /// </summary>
+        /// <param name="frameUi">The UI services of the host application.</param>
+        /// <param name="functionId">The function whose user interface is opened.</param>
+        /// <returns>A task whose result is the InvokeId to pass to CloseDtmUiAsync.</returns>
+        public static System.Threading.Tasks.Task<Fdi.InvokeId> OpenDtmUiAsync(this IFrameUi frameUi, System.Guid functionId)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Guid, Fdi.InvokeId>(
+                frameUi.BeginOpenDtmUi, frameUi.EndOpenDtmUi, functionId, null);
+        }
+
+        /// <summary>
+        /// Closes the user interface identified by an InvokeId obtained when it was opened.
+        /// </summary>
+        /// <param name="frameUi">The UI services of the host application.</param>
+        /// <param name="invokeId">The InvokeId of the user interface to close.</param>
+        /// <returns>A task that finishes when the close has completed.</returns>
+        public static System.Threading.Tasks.Task CloseDtmUiAsync(this IFrameUi frameUi, Fdi.InvokeId invokeId)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<Fdi.InvokeId>(
+                frameUi.BeginCloseDtmUi, frameUi.EndCloseDtmUi, invokeId, null);
+        }
+
+        /// <summary>
+        /// Opens the DTM user interface identified by functionId as a modal screen. No InvokeId is
+        /// available, so the screen cannot be closed with CloseDtmUiAsync.
+        /// </summary>
+        /// <param name="frameUi">The UI services of the host application.</param>
+        /// <param name="functionId">The function whose user interface is opened.</param>
+        /// <returns>A task that finishes when the modal screen has ended.</returns>
+        /// <remarks>
+        /// Do not block the user interface thread on this task; the host may need it to run the screen.
+        /// </remarks>
+        public static System.Threading.Tasks.Task OpenDtmUiModalAsync(this IFrameUi frameUi, System.Guid functionId)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Guid>(
+                frameUi.BeginOpenDtmUiModal, frameUi.EndOpenDtmUiModal, functionId, null);
+        }
+    }
 }
